In the symbol editor's property grid, point cells (an annotation's position, a centre, a drawing start point, each vertex) only take absolute "x,y" coordinates. To move a point by a known distance, the user has to add that distance to both displayed numbers by hand, which is slow and invites mistakes.

Let the user type an offset with a leading "@", for example "@0.05,-0.1", meaning that far from the point's current position. After the entry, the cell should show the resulting absolute coordinates. Plain "x,y" entries must keep working as they do now, and annotation text beginning with "@" must stay ordinary text.

A point cell in row 4 is filled with the stored coordinate multiplied by scale and divided by 10000, as "x,y" text, and a negative flag in UpdateSingleItemInfo reads the whole category back. Nothing between the `flag < 0` test and the switch on `symItem.Type` looks at what the user typed, so a cell's text can only mean an absolute position. If I type "@0.05,-0.1" today, the text goes on with its "@", and TransStrToData probably cannot read "@0.05" as a number.

The base for an offset is already in the grid. For the annotation position, `pr.Tag` holds the item's unscaled point beside the scaled text, and the point rows of the other types probably carry their points the same way, which is worth confirming. That makes Tag the natural starting point, and it also tells me which rows are points. The annotation contents row gets no Tag from what I know of the display code, so a text such as "@home" is skipped and stays literal.

I could teach each case of the switch to understand the prefix, but every item type would then need the same handling. I prefer one pass over the children of row 4 just before the switch. It rewrites each relative cell as absolute text, so the cases that follow read the kind of text they read today. Changing TransStrToData itself would be worse: it receives only a string, has no idea which point the offset starts from, and may have other callers.

Take a scale of 1 and a stored point of (1000, 2000), shown as "0.1,0.2". Entering "@0.05,-0.1" gives an offset of (500, -1000) in stored units, assuming TransStrToData is the plain inverse of the display conversion. The sum is (1500, 1000), so the cell becomes "0.15,0.1" and the switch reads that. An entry of "0.4,0.2" has no prefix, so its cell is not rewritten and means the same absolute point as before.

Rewriting the cell is more than a courtesy. A negative flag reads the whole category, so a leftover "@0.05,-0.1" would be applied again when some other cell changes. Tag has to move for the same reason. If the user enters "0.4,0.2" and then "@0.1,0" with no redisplay in between, the result must be "0.5,0.2", not an offset from the point that was first displayed. So the pass sets Tag for every point row, absolute ones included, and takes it from the final text so that it carries the same rounding as the value the item receives.

Writing a cell from inside an update could raise the grid's change event and come back into UpdateSingleItemInfo. DisplaySingleItemInfo already holds bUpdating true while it fills the grid, and the event handler probably honours that flag. I set it for the length of the pass and restore the earlier value in a finally block, so a malformed offset that throws cannot leave the form stuck in its updating state. Both -1 calls come from the form's interaction code, and I still have to check that nothing there validates or parses the typed text before the update runs.

Some item types may have no category at all, in which case row 4 does not exist. Such an item passes through a negative update without touching the grid today, so the new pass returns early when there are four rows or fewer. An offset with a missing or unreadable part is handed to TransStrToData without its prefix and meets whatever that method does with bad absolute text. I add no second set of rules for it.

A test should pin down the (1000, 2000) example, including the rewritten cell text, and then run a second negative update to show that the point does not move again. It should also cover an absolute entry followed by a relative one, an offset on one vertex of a line that leaves the other vertices in place, and annotation contents starting with "@" that come through unchanged.

@@ -5,7 +5,8 @@
  * stores the item in symbol at its index and sets dirty. In the grid, rows 0 to 3 are always
  * colour mode, pen-width mode, intrinsic colour and intrinsic pen width. Row 4 is a category that
  * DisplaySingleItemInfo builds for the item's type. An update with a negative flag reads row 4's
- * children by position, so it must follow a display of an item of the same type.
+ * children by position, so it must follow a display of an item of the same type. A point among
+ * those children may be typed as "@dx,dy", an offset from the point the row held before.
  */
 using System;
 using System.Windows.Forms;
@@ -169,7 +170,8 @@
                             // TransStrToData.
                             pr.Properties.Value = (annSyItem.Position.X * scale / 10000).ToString() + "," + (annSyItem.Position.Y * scale / 10000).ToString();
                             // The row's Tag holds the item's unscaled point next to its scaled
-                            // text.
+                            // text. ResolveRelativePoints knows point rows by this Tag and uses
+                            // it as the start of an "@dx,dy" entry.
                             pr.Tag = annSyItem.Position;
                             annCat.ChildRows.Add(pr);
                         }
@@ -364,6 +366,49 @@
             bUpdating = false;
         }
 
+
+        /// <summary>
+        /// Rewrites each point cell of row 4 that starts with "@" as absolute "x,y" text, offset
+        /// from the point in the row's Tag, and sets every point row's Tag to the point now shown.
+        /// </summary>
+        private void ResolveRelativePoints()
+        {
+            // An item type without a category has no row 4 and so no points to resolve.
+            if (gridControl.Rows.Count <= 4)
+                return;
+
+            // The cells are written by code here, not by the user, so bUpdating is held as it is
+            // while the grid is being filled.
+            bool wasUpdating = bUpdating;
+            bUpdating = true;
+            try
+            {
+                for (int i = 0; i < gridControl.Rows[4].ChildRows.Count; i++)
+                {
+                    DevExpress.XtraVerticalGrid.Rows.EditorRow row
+                         = gridControl.Rows[4].ChildRows[i] as DevExpress.XtraVerticalGrid.Rows.EditorRow;
+                    // Only point rows carry a point as Tag, so annotation text that starts with
+                    // "@" is left alone.
+                    if (row == null || !(row.Tag is SDot))
+                        continue;
+
+                    string text = row.Properties.Value.ToString();
+                    if (text.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        SDot start = (SDot)row.Tag;
+                        SDot offset = TransStrToData(text.Substring(1));
+                        text = ((start.X + offset.X) * scale / 10000).ToString() + "," + ((start.Y + offset.Y) * scale / 10000).ToString();
+                        row.Properties.Value = text;
+                    }
+                    // The next relative entry starts from here even without a new display.
+                    row.Tag = TransStrToData(text);
+                }
+            }
+            finally
+            {
+                bUpdating = wasUpdating;
+            }
+        }
 
         /// <summary>
         /// Writes one grid edit into symItem and stores it at index in symbol. Flags 0 to 3 name a
@@ -403,6 +448,9 @@
              }
              else if (flag < 0)
              {
+                 // From here on every point cell holds absolute "x,y" text.
+                 ResolveRelativePoints();
+
                  switch (symItem.Type)
                  {
                      case SymbolItemType.SymbolItem_Ann:
